Debug menu settings are lost on every app restart. The singleton keeps its debug parameters (tire smoke, debug lines, AI and ghost player mode, nitro odds, BGM override, last ghost data and so on) only in memory. Testers have to set them up again after each launch, or after Android kills the app in the background. In debug builds, these settings should survive a restart. Release builds should behave exactly as today and store nothing. There should also be a way to wipe the stored settings and return to the defaults.

Today `debugParameters` is a plain field on the persistent singleton, initialised with `new DebugParameters()`. Its class is a bag of public fields with initialisers. Nothing ever writes them anywhere, so the values live only as long as the process. `DontDestroyOnLoad` keeps them across scene loads but not across launches. On Android a backgrounded app is routinely killed, so a tester who set `playerNitroOdds` or turned off `isDispTireSmoke` loses that on the next cold start.

The goal is narrow. In debug builds, restore the values at startup and write them back at the points where the app may go away: pause, quit and `DestroyThis`. In release builds nothing changes, because `Debug.isDebugBuild` is false there. I also want one way to throw the stored values away and get the field defaults back.

For storage I use `PlayerPrefs` straight from `UnityEngine`, which the file already imports. There is a `PlayerPrefsService` among the services, but I don't know its API, and these settings shouldn't depend on a service that is only created later in `StartupServices`. `LocalSaveDataService` probably owns player save data. Debug switches do not belong there.

I considered serialising the whole object with `JsonUtility`. That needs `DebugParameters` to be marked `[System.Serializable]`. Despite sitting under a region called SerializableData, it is not. Marking it would make Unity start serialising `debugParameters` into whatever scene or prefab holds the singleton, which changes inspector behaviour for reasons unrelated to this task. A single JSON blob also drops every field when parsing fails. So I store each field under its own key, built from a fixed prefix plus the field name. The stored format is new, so no existing data depends on it.

Inside `DebugParameters` I add `Save`, `Load` and a static `DeleteSaved`, plus small bool helpers that map to 0 and 1. `Load` passes the current field value as the default to every `GetInt`, so a key that was never written leaves the field at its initialiser. That matters for the non-false defaults: `isDispTireSmoke`, `isDispHeadLight`, `webviewUseEditorLocal`, `isUseProductionCamera`, `enableRaceDebugDraw` and `enabledAiRocketStart` are true, and both nitro odds are -1. A first launch must reproduce exactly what the initialisers give today. A field added later will also simply take its default until it is saved once.

Two fields need care. `bgmID` is a `SoundManager.SoundID`, so I store its numeric value and cast it back; that works as long as the enum's values fit in an int. `lastPlayerGhostDataBase64` is a string that is normally null. Writing null into prefs is not something I want to rely on. So `Save` deletes the key when the value is null, and `Load` only assigns it when the key exists. Null then round-trips as null and an empty string as an empty string. `playerMode` is a plain int. Its default of 0 matches neither `PlayerModes` member, and storing the raw int keeps that meaning exactly.

`DeleteSaved` has to know every key, including ones that `Save` may have deleted. I keep a static array of the stored field names and loop over it. Each name matches the literal used in `Save` and `Load`, and I keep the array in the same order as the fields so a missing one stands out.

The load goes into `Awake` right after the frame rate is applied, before `StartupServices`. Because `AddComponent` runs each service's `Awake` immediately, loading first means any service that reads the debug parameters during its own startup already sees the restored values. Some probably do, for instance sound or race setup reading `bgmID`. The early return for duplicate instances comes before this, so a second copy of the object never loads or touches the prefs.

Saving is collected in one private method on the singleton, `SaveDebugParameters`, which does nothing unless `Debug.isDebugBuild`. It is called from `OnApplicationPause(true)`, from `OnApplicationQuit` and at the start of `DestroyThis`, before `_instance` is cleared. The pause hook is the important one on Android, because the OS can kill a paused app without ever delivering a quit message. Both message handlers check `_instance == this`. A duplicate that `Awake` has scheduled for destruction may still receive them in that frame, and it must not overwrite the real settings with its own fresh defaults. Calling `PlayerPrefs.Save()` on every pause costs some disk I/O, but it only happens in debug builds.

For resetting, I add `ResetDebugParameters` on the singleton. It calls `DeleteSaved` and then replaces `debugParameters` with a new instance, so memory and storage agree again. Replacing the object rather than resetting fields in place reuses the initialisers as the only source of defaults. Code that reads through `GARRIREXRacing.instance.debugParameters` each time, as the debug menu probably does, sees the new object at once. Anything that cached the old reference would not, which I still have to check. The debug menu will probably also want to call `debugParameters.Save()` right after a change. That is public, but a caller doesn't have to, since pause and quit cover it.

Comments need updating too. The `DestroyThis` summary now has to mention the save. `DebugParameters` gets a summary describing when values are restored and written. The `bgmID` and ghost data fields get short notes on how they are stored. The `debugParameters` field notes that `Awake` may restore it.

Here is an example. Suppose a tester in a development build sets `playerNitroOdds` to 30 and `isDispTireSmoke` to false, then backgrounds the app and Android kills it. Today the next launch constructs a fresh object, giving -1 and true. With the change, the pause stored 30 and 0 under the prefixed keys, and `Load` in `Awake` gives 30 and false before any service starts. In a release build with the same steps, `Debug.isDebugBuild` is false, nothing is saved or loaded, and the values are -1 and true exactly as now.

A second example is a brand-new debug install with no keys. `Load` passes each current value as the default, so every field stays at its initialiser: `enabledAiRocketStart` true, `enemyNitroOdds` -1, `lastPlayerGhostDataBase64` null. That matches current behaviour.

A test should pin down several things. A `Save` followed by `Load` into a fresh `DebugParameters` reproduces every field, including a non-default `bgmID` and a null versus non-empty ghost string. `Load` with no keys present leaves all defaults. `DeleteSaved` followed by `Load` gives defaults again. A duplicate singleton neither loads nor saves. Nothing in the public surface callers use today changes: `PlayerModes`, the field names and `RaceType` all stay as they are.

@@ -144,8 +144,40 @@
 	}
 
 	#region SerializableData
+	/// <summary>
+	/// In debug builds the values are restored from PlayerPrefs in Awake and written back on pause,
+	/// quit and DestroyThis, so debug menu settings survive a restart. A key that was never saved
+	/// leaves its field at the default below.
+	/// </summary>
 	public class DebugParameters
 	{
+		private const string KeyPrefix = "DebugParameters.";
+
+		/// <summary>
+		/// Field names used as stored keys after KeyPrefix. Keep in sync with Save and Load.
+		/// </summary>
+		private static readonly string[] StoredKeys = {
+			"alwaysTireSmoke",
+			"alwaysSparkle",
+			"isDispDebugLine",
+			"isDispDebugMesh",
+			"isDispTireSmoke",
+			"isDispHeadLight",
+			"playerMode",
+			"disableAINitro",
+			"enableDataLogger",
+			"bgmID",
+			"webviewUseEditorLocal",
+			"lastPlayerGhostDataBase64",
+			"enableSlopeForce",
+			"enableLoopStage",
+			"isUseProductionCamera",
+			"playerNitroOdds",
+			"enemyNitroOdds",
+			"enableRaceDebugDraw",
+			"enabledAiRocketStart",
+		};
+
 		public bool alwaysTireSmoke = false;
 		public bool alwaysSparkle = false;
 		public bool isDispDebugLine = false;
@@ -159,8 +191,10 @@
 		public enum PlayerModes { Ai = 1, Ghost = 2 }
 		public bool disableAINitro = false;
 		public bool enableDataLogger = false;
+		// Stored by its numeric value.
 		public SoundManager.SoundID bgmID;
 	    public bool webviewUseEditorLocal = true;
+		// Saving null removes the stored key, so it loads back as null.
 		public string lastPlayerGhostDataBase64;
 		public bool enableSlopeForce = false;
 		public bool enableLoopStage = false;
@@ -169,6 +203,86 @@
 		public int enemyNitroOdds = -1;		// debug enemy nitro odds
 		public bool enableRaceDebugDraw = true;
 		public bool enabledAiRocketStart = true;
+
+		/// <summary>
+		/// Writes every field to PlayerPrefs and flushes them to disk.
+		/// </summary>
+		public void Save()
+		{
+			SetBool("alwaysTireSmoke", alwaysTireSmoke);
+			SetBool("alwaysSparkle", alwaysSparkle);
+			SetBool("isDispDebugLine", isDispDebugLine);
+			SetBool("isDispDebugMesh", isDispDebugMesh);
+			SetBool("isDispTireSmoke", isDispTireSmoke);
+			SetBool("isDispHeadLight", isDispHeadLight);
+			PlayerPrefs.SetInt(KeyPrefix + "playerMode", playerMode);
+			SetBool("disableAINitro", disableAINitro);
+			SetBool("enableDataLogger", enableDataLogger);
+			PlayerPrefs.SetInt(KeyPrefix + "bgmID", (int)bgmID);
+			SetBool("webviewUseEditorLocal", webviewUseEditorLocal);
+			if (lastPlayerGhostDataBase64 == null) {
+				PlayerPrefs.DeleteKey(KeyPrefix + "lastPlayerGhostDataBase64");
+			} else {
+				PlayerPrefs.SetString(KeyPrefix + "lastPlayerGhostDataBase64", lastPlayerGhostDataBase64);
+			}
+			SetBool("enableSlopeForce", enableSlopeForce);
+			SetBool("enableLoopStage", enableLoopStage);
+			SetBool("isUseProductionCamera", isUseProductionCamera);
+			PlayerPrefs.SetInt(KeyPrefix + "playerNitroOdds", playerNitroOdds);
+			PlayerPrefs.SetInt(KeyPrefix + "enemyNitroOdds", enemyNitroOdds);
+			SetBool("enableRaceDebugDraw", enableRaceDebugDraw);
+			SetBool("enabledAiRocketStart", enabledAiRocketStart);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Reads back what Save wrote. A missing key keeps the field's current value.
+		/// </summary>
+		public void Load()
+		{
+			alwaysTireSmoke = GetBool("alwaysTireSmoke", alwaysTireSmoke);
+			alwaysSparkle = GetBool("alwaysSparkle", alwaysSparkle);
+			isDispDebugLine = GetBool("isDispDebugLine", isDispDebugLine);
+			isDispDebugMesh = GetBool("isDispDebugMesh", isDispDebugMesh);
+			isDispTireSmoke = GetBool("isDispTireSmoke", isDispTireSmoke);
+			isDispHeadLight = GetBool("isDispHeadLight", isDispHeadLight);
+			playerMode = PlayerPrefs.GetInt(KeyPrefix + "playerMode", playerMode);
+			disableAINitro = GetBool("disableAINitro", disableAINitro);
+			enableDataLogger = GetBool("enableDataLogger", enableDataLogger);
+			bgmID = (SoundManager.SoundID)PlayerPrefs.GetInt(KeyPrefix + "bgmID", (int)bgmID);
+			webviewUseEditorLocal = GetBool("webviewUseEditorLocal", webviewUseEditorLocal);
+			if (PlayerPrefs.HasKey(KeyPrefix + "lastPlayerGhostDataBase64")) {
+				lastPlayerGhostDataBase64 = PlayerPrefs.GetString(KeyPrefix + "lastPlayerGhostDataBase64");
+			}
+			enableSlopeForce = GetBool("enableSlopeForce", enableSlopeForce);
+			enableLoopStage = GetBool("enableLoopStage", enableLoopStage);
+			isUseProductionCamera = GetBool("isUseProductionCamera", isUseProductionCamera);
+			playerNitroOdds = PlayerPrefs.GetInt(KeyPrefix + "playerNitroOdds", playerNitroOdds);
+			enemyNitroOdds = PlayerPrefs.GetInt(KeyPrefix + "enemyNitroOdds", enemyNitroOdds);
+			enableRaceDebugDraw = GetBool("enableRaceDebugDraw", enableRaceDebugDraw);
+			enabledAiRocketStart = GetBool("enabledAiRocketStart", enabledAiRocketStart);
+		}
+
+		/// <summary>
+		/// Deletes every stored key. Values already in memory are left as they are.
+		/// </summary>
+		public static void DeleteSaved()
+		{
+			foreach (string key in StoredKeys) {
+				PlayerPrefs.DeleteKey(KeyPrefix + key);
+			}
+			PlayerPrefs.Save();
+		}
+
+		private static bool GetBool(string key, bool defaultValue)
+		{
+			return PlayerPrefs.GetInt(KeyPrefix + key, defaultValue ? 1 : 0) != 0;
+		}
+
+		private static void SetBool(string key, bool value)
+		{
+			PlayerPrefs.SetInt(KeyPrefix + key, value ? 1 : 0);
+		}
 	}
 	#endregion
 
@@ -191,6 +305,7 @@
 	public PlayerDataScript playerData = new PlayerDataScript();
 	public NextRaceParameter nextRaceParameter = new NextRaceParameter();
 	public RaceResultParameter raceResultParameter;
+	// Restored from PlayerPrefs in Awake on debug builds.
 	public DebugParameters debugParameters = new DebugParameters();
 	public string appUpdateUrl;
 	public bool useShaderHolder = false;
@@ -430,6 +545,15 @@
 	}
 
 	/// <summary>
+	/// Drops the stored debug settings and puts every debug parameter back to its default.
+	/// </summary>
+	public void ResetDebugParameters()
+	{
+		DebugParameters.DeleteSaved();
+		debugParameters = new DebugParameters();
+	}
+
+	/// <summary>
 	/// The result has one slot per report. Null reports leave a null slot, so indices match. All
 	/// reports are removed afterwards, so a second call returns an empty array.
 	/// </summary>
@@ -469,6 +593,11 @@
 		// Applies the serialized frame rate, 60 unless set in the inspector.
 		Application.targetFrameRate = targetFrameRate;
 		
+		// Restored before the services start, so their Awake already sees the saved debug settings.
+		if (Debug.isDebugBuild) {
+			debugParameters.Load();
+		}
+		
 		StartupServices();
 		
 		// Runs after the services exist.
@@ -480,14 +609,44 @@
 	}
 
 	/// <summary>
-	/// Clearing _instance lets the next instance's Awake succeed. Until then, the service getter
-	/// throws. Destroy takes effect at the end of the frame.
+	/// Saves the debug parameters in debug builds, then clears _instance so the next instance's
+	/// Awake succeeds. Until then, the service getter throws. Destroy takes effect at the end of
+	/// the frame.
 	/// </summary>
 	public void DestroyThis()
 	{
+		SaveDebugParameters();
 		_instance = null;
 		_service = null;
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Android may kill a backgrounded app without OnApplicationQuit, so pausing saves as well.
+	/// Only the live instance saves, never a duplicate waiting to be destroyed.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && _instance == this) {
+			SaveDebugParameters();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		if (_instance == this) {
+			SaveDebugParameters();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing in non-debug builds, so release players never write these keys.
+	/// </summary>
+	private void SaveDebugParameters()
+	{
+		if (Debug.isDebugBuild) {
+			debugParameters.Save();
+		}
 	}
 }
 
